The stylesheet that a report refers to is always chosen from the UI culture of the thread that runs Initialize. A program running under one culture therefore cannot produce a report meant for readers of another without switching the whole thread. Let callers set a StyleSheetCulture on the generator before Initialize, used only for that choice. When it is not set, reports must keep today's stylesheet.

Initialize starts from the name TelveTorReport and reads Thread.CurrentThread.CurrentUICulture into the local variable culture. It then compares the EnglishName of that culture with the US and UK English names to choose a suffix. The finished name goes into the href of the xml-stylesheet instruction, so the choice is fixed in the report when Initialize writes it. The thread is the only input. The person reading the report may well not use the same language as the process that creates it, for instance when a service writes the report, and the caller has no direct way to say so.

A caller could change CurrentUICulture around the call, but that setting affects every resource lookup on the thread and has to be restored afterwards, even after a failure. Passing a full stylesheet file name would be more flexible. However, the caller would then have to know the suffix rules that Initialize already holds, and could name a stylesheet that does not exist. Supplying a CultureInfo leaves those rules where they are and replaces only their input. I prefer an optional property to another constructor parameter, because the existing constructor call stays as it is and the setting can be ignored by anyone who does not need it.

The property starts as null, and null means that Initialize falls back to the thread's UI culture. Take a thread running under en-US. The present lines always give TelveTorReport_en-US.xsl. With StyleSheetCulture set to en-GB, the new lines give TelveTorReport_en-GB.xsl on that same thread, and with the property left at null they still give TelveTorReport_en-US.xsl. If the property is set to de-DE, neither English name matches, so the result is the plain TelveTorReport.xsl, exactly as it is for a German thread today.

Two limits belong in the property's documentation. The value is read only inside Initialize, so setting it later does not alter a report that has already been started; it counts from the next Initialize. It also selects the stylesheet and nothing else, so the text that callers add is not translated. A neutral culture such as en has the EnglishName "English", which matches neither comparison and therefore leads to the plain stylesheet. That is how a thread with that culture is treated now, and I see no reason to make the property behave differently. The comments in Initialize that tie the stylesheet to the thread or to the UI language also have to be reworded, since they would no longer hold in every case.

A test should set the thread's UI culture explicitly and read the href from the written file. It should cover the property left at null, the property set to a different English culture, and the property set to a culture without its own suffix. It should also check that CurrentUICulture is the same after Initialize as before, because leaving the thread alone is the point of the property.

@@ -63,6 +63,26 @@
             m_strFileName = strFileName;
         }
 
+        private CultureInfo m_styleSheetCulture = null;
+
+        /// <summary>
+        /// Culture that picks the report's stylesheet, for a report whose readers use another
+        /// language than the running program. Null, the default, means the UI culture of the thread
+        /// that calls Initialize. The value is read only by Initialize, so set it beforehand; it
+        /// does not translate the messages added to the report.
+        /// </summary>
+        public CultureInfo StyleSheetCulture
+        {
+            get
+            {
+                return m_styleSheetCulture;
+            }
+            set
+            {
+                m_styleSheetCulture = value;
+            }
+        }
+
         public void Initialize()
         {
             try
@@ -81,9 +101,12 @@
 
                 string strDirectory = Path.GetDirectoryName(m_strFileName);
                 string strStyleSheet = "TelveTorReport";
-                // The stylesheet suffix depends on the thread's UI culture. Only US and UK English
-                // get a suffix; every other culture uses the plain TelveTorReport.xsl.
-                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                // The stylesheet suffix depends on StyleSheetCulture or, when that is not set, on
+                // the thread's UI culture. Only US and UK English get a suffix; every other culture
+                // uses the plain TelveTorReport.xsl.
+                CultureInfo culture = m_styleSheetCulture;
+                if (culture == null)
+                    culture = Thread.CurrentThread.CurrentUICulture;
                 if (StrUtils.StringCompare(culture.EnglishName, "English (United States)", true) == 0)
                     strStyleSheet += "_en-US";
                 else if (StrUtils.StringCompare(culture.EnglishName, "English (United Kingdom)", true) == 0)
@@ -92,8 +115,8 @@
                 strStyleSheet += ".xsl";
 
                 // The href comes from Common.RelativeToRootDirectory with the report's own
-                // directory and the chosen name, e.g. TelveTorReport_en-GB.xsl for a UK English
-                // UI.
+                // directory and the chosen name, e.g. TelveTorReport_en-GB.xsl when the culture
+                // used is UK English.
                 string strInstruction = string.Format("type=\"text/xsl\" href=\"{0}\"", Common.RelativeToRootDirectory(strDirectory, strStyleSheet));
                 xmlWriter.WriteProcessingInstruction("xml-stylesheet", strInstruction);
                 // The root is written empty; entries are added beneath it later, through the
